A fees batch line can go wrong without leaving any evidence. An edited line whose status is still Unchanged is left out of the saved XML and nothing says so. When validation fails, later problems such as a missing GL account are dropped without a word. A line built from an entry header with no date takes today's date just as quietly. Support needs to see these cases in the application's trace output, with enough IDs to find the line but no payer or pupil details. Saved data, validation results and user messages must stay as they are.

The most serious silence is in GenerateXML. When Status is FeesEntityStatusEnum.Unchanged the method returns before AppendData, and the comment above the check says outright that this happens even when the attributes have been edited. That may well be right for a line somebody touched and then abandoned. If some path edits a line and forgets to move its status, though, the edit disappears on save and nobody can tell afterwards. The batch collection calls GenerateXML on its lines and gets no return value, so it has no way to notice either.

Valid(string) has a quieter version of the same thing. By the time the GL account rule is reached, its message is added only inside if (isValid). If the account is missing and an earlier rule has already failed, nothing is recorded at all. The bill and giro checks are also passed over once isValid is false. The user fixes one thing, tries again and meets the next, and whoever is asked about it has no record that the second problem was there the first time.

The third case is the constructor that takes an entry header. It copies the transaction date only when the header has one, and otherwise the line keeps today's default. From then on a defaulted date looks exactly like one that was typed in.

I don't want to change any of these behaviours here. Writing edited Unchanged lines would alter what reaches the database, and reporting every validation message at once would alter what users see. Both might be worth discussing, but they need evidence about how often the cases occur, and that evidence is what is missing. So the outcomes stay the same and each case leaves a trace entry.

For the mechanism I use the static methods of System.Diagnostics.Trace. They come with the platform, need no setup in this class, and send output to whatever listeners the host configures. A TraceSource held in a static field would allow finer filtering, but this class hands itself to AbstractAttribute helpers that probably walk its fields, and I would rather not put an unrelated kind of field in front of them for this. Severity carries the distinction instead: the skipped edit is a warning because data may be lost, while a failed validation and a defaulted date are information, since both are ordinary events.

The GenerateXML warning should say what was edited, because a changed payer balance and a changed amount mean very different things. I therefore ask each part in turn and name the ones that report a change, and I warn only if there is at least one, so untouched lines stay silent. One risk needs care: payer and pupil can probably be set to null by callers, and an Unchanged line returns today without touching either of them. The new method checks both for null first, so the diagnostic does not introduce an exception on the save path. The extra work falls only on Unchanged lines.

Trace files travel further than the database does, so entries identify a line by batch, header, sequence and transaction IDs only, with no names or references. A line can be validated before all its IDs exist, so each one is tested with IsNull and shown as "none" when empty. The date entry is written in the middle of construction, before the transaction ID is likely to be there, and the batch detail process sets SequenceNo only after the constructor returns. That entry therefore gives just the batch, the header and the date used.

Take a line in batch 12, header 40, sequence 3, transaction 981, with Status Unchanged and an edited amount. Today GenerateXML returns and leaves no sign. With the new lines it still appends no row, but it writes a warning that identifies the line as "batch 12, header 40, sequence 3, transaction 981" and ends with "Changed: attributes". If the amount had not been edited and no other part had changed, nothing would be written.

Now take the same line validated with code "2", where an attribute check fails and the GL account is missing as well. Today the result is false and Errors says nothing about the account. Afterwards the result is still false and Errors still says nothing about it, but the trace entry carries the code, the IDs, "Bill or giro number not checked." and "GL Account is also missing." If the account is the only fault, the user gets "GL Account is required." as before, and the entry has no extra remarks.

A test can attach a listener to Trace.Listeners and pin these down: one warning and no row for an edited Unchanged line, silence for an untouched one, no exception when the payer is null, and no payer or pupil reference in any entry. For validation it should compare the result and the Errors content as well as the entry, since those must not move. A header with a date should produce no date entry, and one without should produce exactly one.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Transaction Batch Line
@@ -465,6 +466,12 @@
             {
                 transactionDate.Value = entryHeader.TransactionDateAttribute.Value;
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Fees entry header {0} in batch {1} has no transaction date, new line dated {2:yyyy-MM-dd}.",
+                    payerTransactionEntryHeaderId.Value, batchId, transactionDate.Value);
+            }
 
             if (!entryHeader.TransactionTypeAttribute.IsNull)
             {
@@ -733,6 +740,14 @@
             // errors, even when the payer check has already failed.
             isValid = this.Valid() && isValid;
 
+            // Collects, for the trace only, what Errors will not mention. The bill and giro checks
+            // below run only when everything so far has passed.
+            string unreported = string.Empty;
+            if (!isValid && ((code == "2") || (code == "3")))
+            {
+                unreported = " Bill or giro number not checked.";
+            }
+
             if (code == "2")
             {
                 // Setting Required stays on the bill detail after this call. Its check runs only
@@ -763,6 +778,17 @@
                     string glAccount = "GL Account is required.";
                     Errors.Add(new ValidationError(glAccount, "", null));
                 }
+                else
+                {
+                    unreported += " GL Account is also missing.";
+                }
+            }
+
+            if (!isValid)
+            {
+                Trace.TraceInformation(
+                    "Fees batch line failed validation for code '{0}': {1}.{2}",
+                    code, this.describeForTrace(), unreported);
             }
 
             return isValid;
@@ -819,9 +845,51 @@
             // The array is built before this check, but lines whose Status is Unchanged add no
             // row, even when their attributes have been edited.
             if (this.Status == FeesEntityStatusEnum.Unchanged)
+            {
+                string changedParts = this.changedPartsForTrace();
+                if (changedParts.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "Fees batch line has edits but status Unchanged, so it is not saved: {0}. Changed:{1}",
+                        this.describeForTrace(), changedParts);
+                }
                 return;
+            }
 
             xmlParameter.AppendData(data);
+        }
+
+        /// <summary>
+        /// Identifies this line in trace output by IDs only, so no payer or pupil details get there.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format(
+                "batch {0}, header {1}, sequence {2}, transaction {3}",
+                idForTrace(payerTransactionBatchId),
+                idForTrace(payerTransactionEntryHeaderId),
+                idForTrace(sequenceNo),
+                idForTrace(payerTransactionID));
+        }
+
+        private static string idForTrace(IntegerAttribute attribute)
+        {
+            return attribute.IsNull ? "none" : attribute.Value.ToString();
+        }
+
+        /// <summary>
+        /// Names the parts that report a change, each after a space, or gives an empty string.
+        /// </summary>
+        private string changedPartsForTrace()
+        {
+            string parts = AbstractAttribute.Changed(this) ? " attributes" : string.Empty;
+            parts += billDetail.Changed() ? " bill" : string.Empty;
+            parts += giroDetail.Changed() ? " giro" : string.Empty;
+            parts += glAccount.Changed() ? " GL-account" : string.Empty;
+            // Saving an unchanged line does not otherwise need a payer or pupil, so allow for null.
+            parts += (payer != null && payer.Changed()) ? " payer" : string.Empty;
+            parts += (pupil != null && pupil.Changed()) ? " pupil" : string.Empty;
+            return parts;
         }
 
         /// <summary>
